The application contract is one flat interface that mixes start-up facts, named services, thread pools and portal operations such as locking and logout. Code that needs a single service or flag must depend on all of it, and any stand-in must supply every member. Please make it possible to depend on just the host facts, just the services or just the portal operations, with the full contract still offering everything it does today. Existing source that reads members from the full contract must keep compiling with the same results; assemblies built against it may need a rebuild.

ISilverApplication is declared today as one interface over IAssemblyResolver and IThreadPoolProvider, and every member sits directly in its body. ApplicationName is followed by DesignerService, the two thread pools stand between CachingService and EditObjectService, and RunInPortal and IsHosted come between FormsCacheService and TranslationService. Nothing in the type system separates a start-up fact from a service or from an action on the portal.

The cost falls on whoever consumes it. A class that only translates text asks for an ISilverApplication and so appears able to log the user out. A stand-in for that class has to supply the pools, the manifest, the system information and the portal operations before it compiles, although only TranslationService is ever read. The order of the members makes it worse, because related facts such as ApplicationName, IsHosted and UseIsolatedStorage are far apart.

I want to split the contract by role and let ISilverApplication be the sum of the parts. ISilverApplicationHost holds how the application was started and where it runs, ISilverApplicationServices holds the named services, and ISilverPortalOperations holds sizing, locking, logout and the content rectangle. ISilverApplication inherits all three along with its two present bases, so a variable of that type offers the same members under the same names and types.

The other route is to add something new to ISilverApplication, for instance a property returning a services object. That would oblige every implementer to supply a member it lacks today, and the abstract SilverApplication class in the core project is one of them. Inheriting from narrower interfaces asks nothing new of it: a public Logout or LockPortal satisfies the base interface just as it satisfies the present one. Extension methods would not help either, since they still take the whole application as their argument.

I keep the thread pools in ISilverApplication rather than giving them their own part. The interface already inherits IThreadPoolProvider, and if that type had a member with the same name as one of the pools, moving the pool to a sibling base would make the name ambiguous at call sites, where a declaration in the derived interface hides it. Leaving ReportingThreadPool and RemoteContextPool where they are avoids the question. SystemInformation, IsSHMAvailable, IsShutingDown and ApplicationManifest also stay, because they describe the running application as a whole and not how the host started it.

UseIsolatedStorage goes with the host part. It reads as a fact about the environment, like RunInPortal and IsHosted, and it is neither a service nor an operation. The comment on IsHosted travels with the property unchanged, and so does the one explaining why reporting has a separate pool, since both remain true in their new places.

Take an expression such as app.IsHosted, with app typed as ISilverApplication, in a plug-in whose implementation returns true. Under the present declaration the compiler binds it to the member declared in ISilverApplication and the result is true. Under the new one it binds to the same member inherited from ISilverApplicationHost, the same public property on the implementing class answers, and the result is true again. The helper that takes a Func from ISilverApplication to a service also keeps working, because a lambda reading HintService finds it through inheritance.

Now take a stand-in for code that reads only IsHosted. Today it must implement ISilverApplication and therefore all of its services, pools and operations. Afterwards the consumer can take an ISilverApplicationHost, and the stand-in needs only the start-up parameters, the two keys, ApplicationName, RunInPortal, IsHosted and UseIsolatedStorage. The real application can be passed to the same consumer without a cast, since ISilverApplication converts implicitly to each of its parts.

There are three edges I have to respect. An implementer that writes a moved member explicitly, as ISilverApplication.HintService for example, would stop compiling, because such a declaration must name the interface that declares the member; the methods I know of on SilverApplication are ordinary public ones, but its properties still have to be checked. Reflection that asks the ISilverApplication type itself for a moved property would no longer find it there, which is probably not done anywhere but deserves a search. Finally, separately built assemblies refer to members by their declaring type, so they should be rebuilt together with this one.

The header comment needs a few more lines. What it says about callers reading services from properties stays true, but a maintainer adding a member should know that the contract has parts and that the new member belongs in one of them. Without that guidance new members would probably gather in ISilverApplication again. Each new interface also gets a short summary stating its role.

Since there is no behaviour here, the compiler does most of the testing. A useful test would pin the shape: ISilverApplication is assignable to each of the three parts and to IAssemblyResolver and IThreadPoolProvider, and the property and method names collected across it and its bases match the present set. A small stub implementing only ISilverApplicationHost, handed to a method that reads IsHosted, would show that the narrow dependency is usable. Building the core project unchanged confirms that SilverApplication still meets the contract.

@@ -3,6 +3,10 @@
  * thread pools, system and manifest information, and portal-level operations such as locking,
  * logout and sizing. Through its base interfaces it also acts as an assembly resolver and a thread
  * pool provider. Callers read services from its properties rather than creating them.
+ *
+ * ISilverApplication is the sum of narrower interfaces declared beside it: ISilverApplicationHost,
+ * ISilverApplicationServices and ISilverPortalOperations. Code that needs only one of these roles
+ * should depend on that one, and a new member belongs in the role it serves.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +17,11 @@
 
 namespace NorbeTix.UI.Core
 {
-	public interface ISilverApplication : IAssemblyResolver, IThreadPoolProvider
+	/// <summary>
+	/// How the application was started and where it runs: host parameters, well-known keys and
+	/// hosting flags.
+	/// </summary>
+	public interface ISilverApplicationHost
 	{
 		/// <summary>
 		/// Name-to-value parameters supplied by the host at start-up.
@@ -26,6 +34,23 @@
 
 		string ApplicationName { get; }
 
+		bool RunInPortal { get; }
+
+		/// <summary>
+		/// True for a plug-in hosted in another page (the isHosted host parameter), which reloads
+		/// its page's URL instead of restarting the portal.
+		/// </summary>
+		bool IsHosted { get; }
+
+		bool UseIsolatedStorage { get; }
+	}
+
+	/// <summary>
+	/// The named services of the application, for code that needs services but no control over the
+	/// portal.
+	/// </summary>
+	public interface ISilverApplicationServices
+	{
 		IDesignerService DesignerService { get; }
 
 		IPortalSettingsService PortalSettingsService { get; }
@@ -38,14 +63,6 @@
 
 		ICachingService CachingService { get; }
 
-		/// <summary>
-		/// Reporting work has its own pool, separate from RemoteContextPool, so that one kind of
-		/// work does not share threads with the other.
-		/// </summary>
-		IThreadPool ReportingThreadPool { get; }
-
-		IThreadPool RemoteContextPool { get; }
-
 		IEditObjectService EditObjectService { get; }
 
 		ILocalStorageService LocalStorageService { get; }
@@ -56,19 +73,25 @@
 
 		IFormsCacheService FormsCacheService { get; }
 
-		bool RunInPortal { get; }
-
-		/// <summary>
-		/// True for a plug-in hosted in another page (the isHosted host parameter), which reloads
-		/// its page's URL instead of restarting the portal.
-		/// </summary>
-		bool IsHosted { get; }
-
 		ILocalTranslationService TranslationService { get; }
 
 		ILocalHintsService HintService { get; }
+	}
 
-		bool UseIsolatedStorage { get; }
+	/// <summary>
+	/// The whole application: every role above and below, plus its thread pools and the state of
+	/// the running system.
+	/// </summary>
+	public interface ISilverApplication : ISilverApplicationHost, ISilverApplicationServices,
+		ISilverPortalOperations, IAssemblyResolver, IThreadPoolProvider
+	{
+		/// <summary>
+		/// Reporting work has its own pool, separate from RemoteContextPool, so that one kind of
+		/// work does not share threads with the other.
+		/// </summary>
+		IThreadPool ReportingThreadPool { get; }
+
+		IThreadPool RemoteContextPool { get; }
 
 		SystemInformation SystemInformation { get; }
 
@@ -81,7 +104,13 @@
 		bool IsShutingDown { get; }
 
 		ApplicationManifestInfo ApplicationManifest { get; }
+	}
 
+	/// <summary>
+	/// Operations on the portal as a whole: sizing, locking and logout.
+	/// </summary>
+	public interface ISilverPortalOperations
+	{
 		/// <summary>
 		/// Sets the minimum width and height of the surface; useZoomFactor says whether the zoom
 		/// factor applies to them.
